Almost every registration in the bootstrap lists is written as a full DynamicRegister construction built from typeof expressions. The compiler therefore cannot tell whether a service really implements the interface it is paired with, and a swapped or mismatched pair would only show up when the container is used. The repetition also buries the few singletons among dozens of near-identical lines.

Please make a mismatched service and interface pair fail the build, and make each type entry show its lifetime and type at a glance. Both profiles must still return the same entries, in the same order and with the same lifetimes.

The two methods build lists of DynamicRegister entries, and apart from the device access object each entry is spelled out in full: the constructor call, the ERegister value, then one or two typeof expressions. That form is correct today, but it hands the constructor plain Type values. Once a class has become a Type, the compiler no longer has any opinion on how it relates to the next Type in the argument list.

That matters most for the two services. ChartRepository goes with IChartRepository, and WaveformTableService goes with IWaveformTableService. The comment above them explains that the concrete type comes first and the interface second, so the order is a convention the reader has to follow. Nothing enforces it, and the two arguments look alike to the compiler.

Take a concrete slip. If someone writes new DynamicRegister(ERegister.Transient, typeof(IChartRepository), typeof(ChartRepository)), that compiles under the present lines. So does pairing ChartRepository with IWaveformTableService. The mistake then travels into the list and probably surfaces only when the container registers or resolves the service, well away from the line that caused it.

The second weakness is legibility. The ACDC list has forty-seven view model entries, and three of them are singletons: CreateWaveSettingViewModel, AddOrEditInstrcutionViewModel and ChartSelectionViewModel. The lifetime sits in the middle of a long line, between a constructor name and a typeof that are the same everywhere. The comment on the first singleton has to list the other two by name, which suggests they are hard to spot otherwise.

I want the pair expressed as type arguments, because that is where C# can check it. A private generic method with TImplementation and TInterface, constrained so that TImplementation must derive from or implement TInterface, turns the convention into a rule. Transient<ChartRepository, IChartRepository>() compiles as long as the class implements the interface, which the current registration already relies on. The swapped form Transient<IChartRepository, ChartRepository>() does not compile, because the interface does not convert to the class.

For entries without an interface I add a one-argument Transient and a one-argument Singleton. Each returns a DynamicRegister and does nothing but call the existing constructor with the same ERegister value and typeof(T). With the helper named after the lifetime, types.Add(Singleton<ChartSelectionViewModel>()) starts with the one fact that differs from its neighbours.

I considered a plain array of types that a loop turns into transient entries. It would be shorter still, but the singletons sit between transients, so the array would have to be broken up or the order would change. It would also leave the interface pairs as unchecked as they are now. Keeping one Add call per entry preserves the sequence and leaves the feature groups and their comments where they stand.

I also considered checking the pairs at run time, with IsAssignableFrom while the list is built. That would catch the mismatch, but only when the application starts, and it would bring in a new exception. A compile-time constraint costs nothing when the list is built and gives the earliest possible answer.

The Instance entry stays exactly as it is in both methods. It passes an object, the result of AccessHelper.GetMainDeviceAccess(), together with typeof(IDeviceAccess). A generic version would depend on the declared return type of that call, which I would have to check first, and it would be used for just one kind of entry. Leaving it alone also keeps it obvious that the lookup runs while the list is being built.

Equivalence is easy to argue. Inside Transient<LineChartViewModel>(), typeof(T) yields the same Type object as typeof(LineChartViewModel), and its static type is still Type, so the same constructor is chosen. Today the LineChartViewModel line produces an entry with ERegister.Transient and that type and no interface; afterwards it produces an equal entry. The ChartRepository line produces Transient, ChartRepository and IChartRepository in that order both before and after.

The totals do not move either. GetACDC gives fifty entries: the device access instance, two services and forty-seven view models, ending with ChartSelectionViewModel. GetACAC gives two, the instance and ProtectionViewModel. Both methods keep their signatures and still return a freshly built List, so nothing that consumes them should need to change.

The constraints have limits that I accept. The one-argument form only requires a reference type, so Transient<IChartRepository>() would still compile, as would an abstract class. C# has no constraint for a concrete class, and requiring new() would be wrong because view models probably take constructor arguments from the container. Nor can I insist that TInterface is an interface, so registering a class against itself would pass. The gain is specifically that a pair has to be related.

Two comments need attention. The summary on GetACDC describes entries as a lifetime followed by a type or object, which no longer matches how most of them are written, so it should point to the helpers. The comment on the services should say that the compiler now enforces the pairing. The remarks about singletons and about the order of the list stay true.

A test should pin the content of the lists rather than the helpers, which are private. The useful assertions are the ordered sequence of lifetime, type and interface for both profiles, with particular attention to the three singletons and the two service pairs. How those values are read back depends on the members DynamicRegister exposes, which still has to be checked, and the device access lookup may need a prepared environment. The mismatch itself needs no test at run time, since a wrong pair simply does not build.

@@ -46,8 +46,8 @@
 internal static class ResolveDynamicContainer
 {
     /// <summary>
-    /// Each entry gives a lifetime, then a type or object, then optionally an interface type; the
-    /// view model entries name no interface.
+    /// Each entry is a lifetime with a type or object, optionally paired with an interface. The
+    /// Transient and Singleton helpers build the type entries; view models name no interface.
     /// </summary>
     internal static IEnumerable<DynamicRegister> GetACDC()
     {
@@ -58,85 +58,85 @@
         types.Add(new DynamicRegister(ERegister.Instance, AccessHelper.GetMainDeviceAccess(), typeof(IDeviceAccess)));
         
         // Concrete type comes first and interface second, the same order as the object and
-        // interface in the Instance entry above.
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ChartRepository), typeof(IChartRepository)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(WaveformTableService), typeof(IWaveformTableService)));
+        // interface in the Instance entry above; a mismatched pair does not compile.
+        types.Add(Transient<ChartRepository, IChartRepository>());
+        types.Add(Transient<WaveformTableService, IWaveformTableService>());
 
         // ViewModels
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(LineChartViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(SequencerRealTimeChartViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ControlViewModel)));
+        types.Add(Transient<LineChartViewModel>());
+        types.Add(Transient<SequencerRealTimeChartViewModel>());
+        types.Add(Transient<ControlViewModel>());
 
         // From here, blank lines separate feature groups; where a feature has variants, they are
         // told apart by a family prefix such as GenesysPlus, ZPlus or Genesys and by SCPI,
         // Registers or GEN, often alongside that feature's chart view model.
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusSCPIConstantPowerViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusRegistersConstantPowerViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ConstantPowerChartViewModel)));
+        types.Add(Transient<GenesysPlusSCPIConstantPowerViewModel>());
+        types.Add(Transient<GenesysPlusRegistersConstantPowerViewModel>());
+        types.Add(Transient<ConstantPowerChartViewModel>());
 
         // One of three view model entries marked Singleton, with AddOrEditInstrcutionViewModel and
         // ChartSelectionViewModel; every other view model in this list is Transient.
-        types.Add(new DynamicRegister(ERegister.Singleton, typeof(CreateWaveSettingViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(WaveformRealTimeChartViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(TotalWaveformChartViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(CreateWaveChartViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(WaveformViewModel)));
+        types.Add(Singleton<CreateWaveSettingViewModel>());
+        types.Add(Transient<WaveformRealTimeChartViewModel>());
+        types.Add(Transient<TotalWaveformChartViewModel>());
+        types.Add(Transient<CreateWaveChartViewModel>());
+        types.Add(Transient<WaveformViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusRegistersSequencerViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusSCPISequencerViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ZPlusSCPISequencerViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(SequencerChartViewModel)));
+        types.Add(Transient<GenesysPlusRegistersSequencerViewModel>());
+        types.Add(Transient<GenesysPlusSCPISequencerViewModel>());
+        types.Add(Transient<ZPlusSCPISequencerViewModel>());
+        types.Add(Transient<SequencerChartViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Singleton, typeof(AddOrEditInstrcutionViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ScriptingTerminalViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(TerminalViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(SimpleTerminalViewModel)));
+        types.Add(Singleton<AddOrEditInstrcutionViewModel>());
+        types.Add(Transient<ScriptingTerminalViewModel>());
+        types.Add(Transient<TerminalViewModel>());
+        types.Add(Transient<SimpleTerminalViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusSCPISlewRateViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusRegistersSlewRateViewModel)));
+        types.Add(Transient<GenesysPlusSCPISlewRateViewModel>());
+        types.Add(Transient<GenesysPlusRegistersSlewRateViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ZPlusGENProtectionViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ZPlusSCPIProtectionViewModel)));
+        types.Add(Transient<ZPlusGENProtectionViewModel>());
+        types.Add(Transient<ZPlusSCPIProtectionViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusSCPIProtectionViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusRegistersProtectionViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusGENProtectionViewModel)));
+        types.Add(Transient<GenesysPlusSCPIProtectionViewModel>());
+        types.Add(Transient<GenesysPlusRegistersProtectionViewModel>());
+        types.Add(Transient<GenesysPlusGENProtectionViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysSCPIProtectionViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysGENProtectionViewModel)));
+        types.Add(Transient<GenesysSCPIProtectionViewModel>());
+        types.Add(Transient<GenesysGENProtectionViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysSCPIMiscellaneousViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysGENMiscellaneousViewModel)));
+        types.Add(Transient<GenesysSCPIMiscellaneousViewModel>());
+        types.Add(Transient<GenesysGENMiscellaneousViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusGENMiscellaneousViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusRegistersMiscellaneousViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusSCPIMiscellaneousViewModel)));
+        types.Add(Transient<GenesysPlusGENMiscellaneousViewModel>());
+        types.Add(Transient<GenesysPlusRegistersMiscellaneousViewModel>());
+        types.Add(Transient<GenesysPlusSCPIMiscellaneousViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ZPlusSCPIMiscellaneousViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ZPlusGENMiscellaneousViewModel)));
+        types.Add(Transient<ZPlusSCPIMiscellaneousViewModel>());
+        types.Add(Transient<ZPlusGENMiscellaneousViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusRegistersInternalResistanceViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusSCPIInternalResistanceViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(InternalResistanceChartViewModel)));
+        types.Add(Transient<GenesysPlusRegistersInternalResistanceViewModel>());
+        types.Add(Transient<GenesysPlusSCPIInternalResistanceViewModel>());
+        types.Add(Transient<InternalResistanceChartViewModel>());
 
         // Analog programing exists for GenesysPlus in all three protocol forms, and for ZPlus only
         // in GEN and SCPI.
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusGENAnalogProgramingViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusRegistersAnalogProgramingViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GenesysPlusSCPIAnalogProgramingViewModel)));
+        types.Add(Transient<GenesysPlusGENAnalogProgramingViewModel>());
+        types.Add(Transient<GenesysPlusRegistersAnalogProgramingViewModel>());
+        types.Add(Transient<GenesysPlusSCPIAnalogProgramingViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ZPlusGENAnalogProgramingViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ZPlusSCPIAnalogProgramingViewModel)));
+        types.Add(Transient<ZPlusGENAnalogProgramingViewModel>());
+        types.Add(Transient<ZPlusSCPIAnalogProgramingViewModel>());
 
         // Global commands has a single view model with no family or protocol variants.
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(GlobalCommandsViewModel)));
+        types.Add(Transient<GlobalCommandsViewModel>());
 
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(SASViewModel)));
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(SASChartViewModel)));
+        types.Add(Transient<SASViewModel>());
+        types.Add(Transient<SASChartViewModel>());
 
         // Singleton like CreateWaveSettingViewModel; as the last entry, it is also the last
         // element the caller enumerates.
-        types.Add(new DynamicRegister(ERegister.Singleton, typeof(ChartSelectionViewModel)));
+        types.Add(Singleton<ChartSelectionViewModel>());
 
         return types;
     }
@@ -154,8 +154,28 @@
 
         // Resolves to the AC.Protection class; the DC protection view models all carry family and
         // protocol prefixes, so the short name does not clash.
-        types.Add(new DynamicRegister(ERegister.Transient, typeof(ProtectionViewModel)));
+        types.Add(Transient<ProtectionViewModel>());
 
         return types;
     }
+
+    /// <summary>
+    /// Transient entry for a type that is registered without an interface.
+    /// </summary>
+    private static DynamicRegister Transient<T>() where T : class
+        => new DynamicRegister(ERegister.Transient, typeof(T));
+
+    /// <summary>
+    /// Transient entry for a service; the constraint makes the compiler check the pair.
+    /// </summary>
+    private static DynamicRegister Transient<TImplementation, TInterface>()
+        where TImplementation : class, TInterface
+        where TInterface : class
+        => new DynamicRegister(ERegister.Transient, typeof(TImplementation), typeof(TInterface));
+
+    /// <summary>
+    /// Singleton entry for a type that is registered without an interface.
+    /// </summary>
+    private static DynamicRegister Singleton<T>() where T : class
+        => new DynamicRegister(ERegister.Singleton, typeof(T));
 }
